The setters of InstanceId and AssignedObject each spell out the same notify, store, notify sequence twice, once per null case, so the copies can drift apart. Each should state it once, with the same stored values and the same events as today.

Both setters branch first on whether the stored value is null. If it is not, they call Equals and, on a difference, raise OnBeforePropertyChanged, store the value and raise OnAfterPropertyChanged. If it is null, the else branch runs the same three statements with the same string id, 227093 for InstanceId and 227112 for AssignedObject. The branches differ only in whether Equals is consulted, yet a reader has to compare them line by line to learn that, and a later change to the notification has to be made twice in each setter.

The two routes to the sequence are really one condition: the stored value is null, or it does not equal the new one. I write that as a single test joined with ||, which short-circuits, so Equals is still never called on a null reference. Switching to object.Equals(a, b) would look shorter, but it treats null and null as equal and would silence the events that fire in that case today. A shared helper taking the field by ref is another option, but it adds indirection for what a single condition already settles.

Take InstanceId holding "A1". Assigning "A1" raises nothing now and raises nothing afterwards, because the first operand is false and Equals returns true. Assigning null to it makes Equals return false, so both events fire and null is stored, before and after. When the stored value is null and null is assigned, both events fire today through the else branch; with the new condition the first operand is true and they fire just the same.

For AssignedObject the stored object's own Equals still decides, so the comment about equal instances stays true and only moves above the merged condition. If AssignableObject overloads the equality operators, == and != probably agree on null, which is worth checking. The dialog assigns this property from FirstOrDefault, so a null value is possible in principle. A test should pin the event count and order for null to null, null to a value, equal values, and a value to null, on both properties.

@@ -68,16 +68,7 @@
             {
                 // The null check keeps Equals from being called on null. When the stored value is
                 // null, both events fire even if the new value is also null.
-                if (instance_id_field !=  null)
-                {
-                    if (!instance_id_field.Equals(value))
-                    {
-                        OnBeforePropertyChanged(StringTable.GetString(227093), this);
-                        instance_id_field = value;
-                        OnAfterPropertyChanged(StringTable.GetString(227093), this);
-                    }
-                }
-                else
+                if (instance_id_field == null || !instance_id_field.Equals(value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(227093), this);
                     instance_id_field = value;
@@ -94,18 +85,9 @@
             }
             set
             {
-                if (assigned_object_field !=  null)
-                {
-                    // Equality is decided by the stored object's Equals, so a new instance that
-                    // compares equal replaces nothing and raises no events.
-                    if (!assigned_object_field.Equals(value))
-                    {
-                        OnBeforePropertyChanged(StringTable.GetString(227112), this);
-                        assigned_object_field = value;
-                        OnAfterPropertyChanged(StringTable.GetString(227112), this);
-                    }
-                }
-                else
+                // Equality is decided by the stored object's Equals, so a new instance that
+                // compares equal replaces nothing and raises no events.
+                if (assigned_object_field == null || !assigned_object_field.Equals(value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(227112), this);
                     assigned_object_field = value;
